An area's step track can't be reshaped or safely edited once the area is built. The event and event-value arrays are sized only in the constructor. Changing `length` afterwards leaves them at the old size. Reading or writing a slot past their end throws instead of failing quietly.

I want to be able to change the track length later and keep the events on the steps that remain. Slot reads and writes should be bounds-checked. An empty track (length 0) should report a sensible progress value, so map code can build and adjust areas without keeping three fields in step by hand.

Today an `Area` is a track of `length` grid steps with two parallel arrays, `@event` and `eventValue`, one slot per step. The constructor creates both arrays as `new int[length]` and `new string[length]`, and nothing else ever touches their size. The constructor comment already warns about this: a later change to the `length` field does not resize them. Everything else in the class that reasons about the track, namely `nextPathExist` and `getProgress`, reads the `length` field and not the arrays. So once someone assigns `length` directly, the class describes a track whose number of steps differs from its number of event slots.

There is no method for adjusting the track. Map-building code that wants a longer or shorter area after creation has two options. It can rebuild the `Area` from scratch and lose `nextArea`, `recordIndex`, `isOpen` and `maxStep`. Or it can poke at `length` and both arrays by hand. The second is easy to get half right. Event slots are also reached only by raw indexing, so a grid read one past the end (for example `nowGrid + 1` on the last step) throws `IndexOutOfRangeException`. A caller has to guard every access itself.

I want three things. First, one entry point that changes the length and both arrays together and keeps existing events where they still fit. Second, bounds-checked readers and a writer for a single slot. Third, a `getProgress` that does not divide by a zero length. The header comment, the `length` field and the constructor comment all have to say how the track is resized, because the present wording ("sized once, in the constructor") becomes false.

For resizing I add `setLength( int newLength )`. I considered turning `length` into a property whose setter resizes. Unity's serializer and the Inspector work on public fields, and `length` is a field other code may assign or serialize. Replacing it with a property would change what gets stored and would hide it from the Inspector. So the field stays as it is, gains a summary pointing at `setLength`, and the method is the supported way to change it. Direct assignment keeps its old behaviour, so nothing that assigns the field today changes meaning.

`setLength` keeps references to the old arrays, allocates new ones of the new size and copies the overlap with `System.Array.Copy`. It then writes the field. The copy count is `Mathf.Min( old.Length , newLength )`, taken from the old array's own length and not from the old `length` field. If someone already desynchronised the field by hand, the copy still never reads past the old array. A negative request is treated as 0 because `new int[-1]` would throw. Both old arrays are checked for null separately, since a serialized area could come back with one of them missing. I use `System.Array.Copy` with the namespace written out, matching how the file already names `System.Serializable`, so no new using line is needed.

Take an area of length 5 with an event id at grid 4. `setLength(3)` gives `@event` and `eventValue` of length 3 holding grids 0 to 2 unchanged, and `length` becomes 3. Grid 4's event is dropped with the step. Going the other way, `setLength(8)` keeps grids 0 to 4 and adds grids 5 to 7 at the array defaults, 0 and null. `nextPathExist` keeps its formula, so after growing to 8 it answers true for grid 7, because 8 <= 8. It answers false for grid 8. That is what it did already for any area constructed with length 8.

I deliberately leave `maxStep` alone in `setLength`. It records how far the player has been and may well be saved. Shrinking the track below it would otherwise throw that away. `getProgress` already clamps to 100, so a `maxStep` beyond the new length simply reads as complete.

For slot access I add `gridInTrack`, `getEvent`, `getEventValue` and `setEvent`. `gridInTrack` is true only for a non-negative grid that is below the length of both arrays, with both arrays non-null. Checking both arrays and not `length` matters because the Inspector can edit the two array sizes independently. The arrays are the thing being indexed. `getEvent` returns 0 and `getEventValue` returns null outside the track, the same values an untouched slot holds, so a reader cannot tell "past the end" from "nothing here". `setEvent` writes both slots and returns true, or refuses and returns false without writing anything. With a length of 5, `getEvent(5)` gives 0 where `@event[5]` throws today, and `setEvent(-1, 2, "x")` gives false.

`getProgress` computes `(maxStep * 100f) / length` and clamps it to the range 0 to 100. With `length` 0 that is a float division by zero. A positive `maxStep` gives positive infinity, which clamps to 100. A negative one gives negative infinity, which clamps to 0. A `maxStep` of 0 gives NaN. Both of `Clamp`'s comparisons are false for NaN, so it probably passes straight through, and the `(int)` cast of NaN is not a meaningful percentage. With `setLength(0)` now a supported way to reach an empty track, I return early for `length <= 0`: 100 when `maxStep > 0`, otherwise 0. That reproduces every length-0 case that already had a defined answer and turns the NaN case into 0.

Other code constructs areas with the full ten-argument constructor, including the tutorial map, which passes a variable `areaLength`. `Stage` prints each area through `showVariable`. None of that changes: the constructor signature, the initial array sizing, `showVariable`, `showNextArea` and `setNextArea` all stay as they are. The new members are purely additive and `virtual`, like the rest of the class, so subclasses overriding the existing methods are unaffected.

A test should pin down several behaviours. `setLength` shorter keeps the leading slots and drops the tail. `setLength` longer keeps all slots and fills the new ones with 0 and null. `setLength(-3)` yields length 0 with empty arrays. `length`, `@event.Length` and `eventValue.Length` agree after each call. `maxStep` is unchanged by `setLength`. `gridInTrack` is false at -1 and at `length` and true at `length - 1`. `setEvent` out of range returns false and leaves both arrays unchanged. `getProgress` still gives 37 for `maxStep` 3 and length 8, gives 100 for length 0 with `maxStep` 2, and gives 0 for length 0 with `maxStep` 0.

@@ -1,7 +1,8 @@
 /*
  * Models one map area as a track of length grid steps, with one event slot per step, the ids of
- * the areas that follow it, and its AP cost and EXP reward. The event arrays are sized once, in
- * the constructor. nextArea grows one id at a time through setNextArea. nextPathExist and
+ * the areas that follow it, and its AP cost and EXP reward. The event arrays are sized in the
+ * constructor and resized, keeping the slots that still fit, by setLength; single slots are read
+ * and written with bounds checks. nextArea grows one id at a time through setNextArea. nextPathExist and
  * getProgress both measure against length.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public string phpArea;
 	public int layer;
 	public int region;
+	/// <summary>
+	/// Number of grid steps. Change it through setLength so the event arrays follow it.
+	/// </summary>
 	public int length;
 	public int terrain;
 	/// <summary>
@@ -41,8 +45,8 @@
 		this.terrain = terrain;
 		this.costAp = costAp;
 		this.getExp = getExp;
-		// Sized from the constructor's length, so a later change to the length field does not
-		// resize them.
+		// Sized from the constructor's length. Assigning the length field directly later does not
+		// resize them; setLength changes the field and both arrays together.
 		this.@event = new int[length];
 		this.eventValue = new string[length];
 		this.monsterLevel = monsterLevel;
@@ -57,6 +61,44 @@
 		// True while one more step fits: with length 5, grid 4 gives 5 <= 5 (true), and grid 5
 		// gives false.
 		return (nowGrid + 1) <= length;
+		
+	}
+	
+	/// <summary>
+	/// True when grid names a slot in both event arrays.
+	/// </summary>
+	public virtual bool gridInTrack( int grid )
+	{
+		
+		return grid >= 0 && @event != null && eventValue != null && grid < @event.Length && grid < eventValue.Length;
+		
+	}
+	
+	public virtual int getEvent( int grid )
+	{
+		
+		// Outside the track the default slot value 0 is returned instead of throwing.
+		return gridInTrack( grid ) ? @event[grid] : 0;
+		
+	}
+	
+	public virtual string getEventValue( int grid )
+	{
+		
+		return gridInTrack( grid ) ? eventValue[grid] : null;
+		
+	}
+	
+	public virtual bool setEvent( int grid , int eventId , string value )
+	{
+		
+		// A grid outside the track is refused and nothing is written.
+		if ( !gridInTrack( grid ) )
+			return false;
+		
+		@event[grid] = eventId;
+		eventValue[grid] = value;
+		return true;
 		
 	}
 	
@@ -78,6 +120,30 @@
 		nextArea = new int[ temp.Length + 1 ];
 		temp.CopyTo(nextArea,0);
 		nextArea[nextArea.Length -1] = val;
+		
+	}
+	
+	public virtual void setLength( int newLength )
+	{
+		
+		// A negative length is treated as an empty track.
+		if ( newLength < 0 )
+			newLength = 0;
+		
+		int [] oldEvent = @event;
+		string [] oldValue = eventValue;
+		
+		@event = new int[ newLength ];
+		eventValue = new string[ newLength ];
+		
+		// Slots below the new length keep their event and value; slots past it are dropped, and
+		// new slots start as 0 and null. maxStep is left as it is.
+		if ( oldEvent != null )
+			System.Array.Copy( oldEvent , @event , Mathf.Min( oldEvent.Length , newLength ) );
+		if ( oldValue != null )
+			System.Array.Copy( oldValue , eventValue , Mathf.Min( oldValue.Length , newLength ) );
+		
+		length = newLength;
 		
 	}
 	
@@ -110,6 +176,10 @@
 	{
 		int proValue = default(int);
 		
+		// An empty track has no steps to divide by: any step taken counts as complete, none as 0.
+		if ( length <= 0 )
+			return maxStep > 0 ? 100 : 0;
+		
 		// With maxStep 3 and length 8 this gives 37.5, truncated to 37; a maxStep beyond length
 		// clamps to 100.
 		proValue = (int)Mathf.Clamp( (maxStep * 100f) / length , 0 , 100);
